The staff-row script repeats itself in ways that make it easy to get out of step. The language-dependent font size for the name and the job label is written out twice. The four stats are filled and reset to white by eight near-identical lines. In workButton, sending a worker out and calling them back each write the same group of record fields and the `working` flag by hand. I want each of these expressed once. A future change to font sizes, stats or job state should then happen in one place, with no change to what the row shows or stores.

Reset sets the size of two labels based on AF.LanguageSetting: 12 when it is 0 and 14 for every other language. It does this for StuffDetail[0], the worker name, and again for StuffDetail[5], the job name. Each copy is a six-line if/else that differs only in the index. If the sizes ever change, someone has to find and edit both copies. If they miss one, the name and the job text in the same row end up in different sizes.

Shortly after the first copy, the four stats are handled in two runs of four lines. STR, DEX, INT and VIT are written into StuffDetail[1] to StuffDetail[4], and then the same four labels are set back to Color.white. The mapping from stat to label index is implicit: it lives in the order of the lines. The same mapping also drives the highlighting further down, where job 1 to 3 colours StuffDetail[itemCode]. Gathering the stats into an array in STR, DEX, INT, VIT order makes the mapping explicit. Index s of the array belongs to label s+1, and one loop sets both the text and the white colour.

In workButton both branches change job state field by field. A recall writes SBC.Work=false, SBC.ItemCode=-1, SBC.ItemID=0 and working=false. A successful assignment writes SBC.Work=true, SBC.ItemCode and SBC.ItemID from the values PutStuffIntoGame returned, and working=true. The record and the row flag have to agree, because Reset later reads SBC.Work, while the recall path checks `working`. Writing four assignments in two places is how one of them gets forgotten. I want a single private method that takes the work flag, the code and the id, writes all three record fields, and copies the flag into `working`. Recall then passes false, -1 and 0, which by the convention on StuffBriefClass means no job. Assignment passes true with the returned values.

I could also have fed the font-size ternary straight into the two assignments. But then the 12/14 rule would still be written twice, so the duplication would remain. A small helper that takes a Text and sets its fontSize keeps the rule in one spot. I keep both helpers private: they are internal to the row, and nothing outside needs to call them. The public members stay as they are: Reset, ShowStuffDetail, workButton, the fields, and StuffBriefClass. The code that builds these rows creates a StuffBriefClass, sets StuffID, Name, the stats, Work and ItemID, and calls Reset on the StuffBrief. Other code reaches B_detail on the component. None of this is affected.

This should not change behaviour at all. I want to be careful with the order of the stat loop. The old code writes all four texts and then all four colours, while the loop sets text and colour per label. Nothing reads those labels in between, so the end state is the same: four texts and four white colours. The highlight switch still runs afterwards and overrides the colours only when the worker is working.

One example to check Reset: LanguageSetting is 0 and the record holds STR 5, DEX 3, INT 7, VIT 2. Today the name label gets size 12 and the stat labels read "5", "3", "7", "2", all white. With the helper and the loop, the name label still gets (0==0)?12:14, which is 12, and the loop writes stats[0..3] into labels 1..4 with the same four strings in white. If the worker is on a job, the job label goes through the same helper and also gets 12. With LanguageSetting 1, both labels get 14 before and after.

A second example, for workButton: a worker who is not working, where PutStuffIntoGame returns ItemCode 2 and ItemID 5. Today the record becomes Work true, ItemCode 2, ItemID 5, and working becomes true. Through the helper it becomes exactly that. If PutStuffIntoGame leaves ItemCode at -1, the guard after the call skips the helper entirely, so the record stays unchanged, just as the existing comment there says. A recall produces Work false, ItemCode -1, ItemID 0 and working false, both before and after. The job-4 check against hay-tagged CraftControl stations still runs first and can still return early before any state changes.

I deliberately leave the row's `itemCode` field out of the helper. Neither branch of workButton writes it today. Only Reset copies it from SBC.ItemCode. Having the helper set it would change a public field's value after a click, which is a behaviour change and not part of this clean-up. That is worth a separate look later, but not here.

The rest of workButton is untouched: the tutorial gate for steps 7 to 9, ResetCraftTables and the call to DS.ResetExist. So is the gear-row lookup for the job name, whose comment about the row index stays correct. The highlight switch with its cases for 0, 4 and the default is outside this tidy-up as well. The helpers go at the end of the class, after workButton, so the public flow still reads top to bottom.

A test would build a StuffBriefClass with distinct stat values, run Reset under LanguageSetting 0 and 1, and check that the texts, the white colours and both font sizes match the old output. A second test would drive workButton through an assignment and a recall and check that SBC.Work, SBC.ItemCode, SBC.ItemID and `working` agree after each step. It would also check that an ItemCode of -1 from PutStuffIntoGame leaves all four untouched.

@@ -22,21 +22,14 @@
 		StuffID=SBC.StuffID;
 		stuffSprite.sprite= AF.item.Character[StuffID];
 		StuffDetail[0].text=AF.User.Stuff[StuffID][0];
-		if(AF.LanguageSetting==0){
-			StuffDetail[0].fontSize=12;
+		ApplyLanguageFontSize(StuffDetail[0]);
+		B_detail.GetComponentInChildren<Text>().text=AF.MC.GetString(22);
+		// Stats in label order: StuffDetail[1] to [4] hold STR, DEX, INT and VIT.
+		int[] stats={SBC.STR,SBC.DEX,SBC.INT,SBC.VIT};
+		for(int s=0; s<stats.Length; s++){
+			StuffDetail[s+1].text=stats[s].ToString();
+			StuffDetail[s+1].color=Color.white;
 		}
-		else{
-			StuffDetail[0].fontSize=14;
-		}
-		B_detail.GetComponentInChildren<Text>().text=AF.MC.GetString(22);
-		StuffDetail[1].text=SBC.STR.ToString();
-		StuffDetail[2].text=SBC.DEX.ToString();
-		StuffDetail[3].text=SBC.INT.ToString();
-		StuffDetail[4].text=SBC.VIT.ToString();
-		StuffDetail[1].color=Color.white;
-		StuffDetail[2].color=Color.white;
-		StuffDetail[3].color=Color.white;
-		StuffDetail[4].color=Color.white;
 		StuffDetail[5].text=AF.MC.GetString(92);
 		StuffDetail[6].text=AF.MC.GetString(189);
 		if(SBC.Work){
@@ -46,12 +39,7 @@
 			// the column picks the language. For example, itemCode 2 with a shop entry of "3"
 			// gives row 1101+8+3-1=1111.
 			StuffDetail[5].text=AF.Sys.Gear[1101+itemCode*4+int.Parse( AF.User.ShopItem[SBC.ItemID][itemCode])-1][1+AF.LanguageSetting];
-			if(AF.LanguageSetting==0){
-				StuffDetail[5].fontSize=12;
-			}
-			else{
-				StuffDetail[5].fontSize=14;
-			}
+			ApplyLanguageFontSize(StuffDetail[5]);
 			StuffDetail[6].text=AF.MC.GetString(188);
 			// Job 0 highlights VIT (index 4) and job 4 turns all four stats yellow. Jobs 1 to 3
 			// highlight StuffDetail[itemCode], which is STR, DEX or INT.
@@ -100,10 +88,7 @@
 				}
 			}
 			AF.MC.RedrawStuffFromWork(StuffID);
-			SBC.Work=false;
-			SBC.ItemCode=-1;
-			SBC.ItemID=0;
-			working=false;
+			SetWorkState(false,-1,0);
 		}
 		else{
 			int ItemCode=-1,ItemID=0;
@@ -111,14 +96,25 @@
 			// as -1, nothing was assigned and the record stays unchanged.
 			AF.MC.PutStuffIntoGame(StuffID,ref ItemCode,ref ItemID);
 			if(ItemCode!=-1){
-				SBC.Work=true;
-				SBC.ItemCode=ItemCode;
-				SBC.ItemID=ItemID;
-				working=true;
+				SetWorkState(true,ItemCode,ItemID);
 			}
 		}
 		AF.MC.ResetCraftTables();
 		AF.UI_s.Stuff_Overview.GetComponent<StuffOverview>().DS.ResetExist();
+	}
+	
+	// Language 0 uses size 12; every other language uses size 14.
+	void ApplyLanguageFontSize(Text label){
+		label.fontSize=(AF.LanguageSetting==0)?12:14;
+	}
+	
+	// Writes the job into the shared record and the row's working flag together.
+	// Passing false, -1 and 0 means the worker has no job.
+	void SetWorkState(bool work,int code,int id){
+		SBC.Work=work;
+		SBC.ItemCode=code;
+		SBC.ItemID=id;
+		working=work;
 	}
 	
 }
